The mission tests cover each outcome on its own: winning by killing every enemy, dying, and running out of time on level index 4. They never check what happens when outcomes meet or when input sits at the edge. Nothing pins that death after a win keeps the win, that kills after death earn no progress, or that a clock expiring after a win or a death changes nothing. A single kill, the last half second before the limit, and watching the health ad at full health are also unchecked. These boundaries should be covered so regressions in them show up.

The header comment says the suite covers level setup, the timer of level index 4, pause, the objectives and health-buy panels, and winning and losing. Each of those is exercised along one clean path: a level starts, one thing happens, and the test reads the result. Near the end of the suite the pattern is plain. The helper `KillEnemies` zeroes `hp` on every `DamageManager` at once. `ReplayingAnOlderLevelUnlocksNothing` waits 3.2 seconds and checks `GM.isGameWon`. `DyingShowsTheGameOverPanel` sets `pc.Health = 0`, waits a frame for "You Are Dead", and after 1.6 seconds sees `GameOverCanvas`. No test puts two of these events into one level. No test stops short of the "all enemies" or "time is up" conditions.

Most bugs in a small mission flow like this live in those gaps. A game manager that sets `isGameWon` and `isGameOver` from separate checks can easily let both become true. It can also let a later check overwrite `msg.text` with the wrong reason. So the first thing I want is tests where two outcomes compete, each asserting that the first outcome sticks.

The first such test is death after victory. I kill every enemy on level 0 and wait 3.2 seconds, the same wait the replay test uses, so `isGameWon` is already true. Then I set health to 0 and wait 1.6 seconds, the delay after which the dying test sees the game-over panel. The new test asserts that neither `isGameOver` nor `GameOverCanvas` appears and that `msg.text` is not "You Are Dead". The win must still hold: `GameWonCanvas` is shown and exactly one completed level is saved. With the present lines none of this is checked, so a manager that lets the death handler run after a win would pass the whole suite.

The mirror case is victory after death. I set health to 0, wait one frame, and then kill all enemies. After 3.2 seconds `isGameWon` must be false and `PlayerPrefManager.GetCompletedLevels()` must still be 0. After a further 1.5 seconds the game-over panel must be showing and the won panel must not. This is the case that would cost a player real progress, because a win recorded after death would unlock a level they never finished.

The timer adds a third competitor. The header names the timer of level index 4 as tested, but nothing here checks it against the other two outcomes. I add two tests on level 4. The first kills every enemy, confirms the win after 3.2 seconds, then waits another 90 seconds. It asserts that the game is not over, that no game-over panel appears, and that `msg.text` is not "You Could Not Kill Enemies in Time". The second kills the player, checks "You Are Dead" on the next frame, then waits 91 seconds. The message must still be "You Are Dead" and `isGameWon` must stay false. Together they pin down that an expiring clock never overrides the reason a level already ended.

The timer also has its own boundary. I want a test that checks just before the limit, not only well after it. At 89.5 seconds into the 90-second limit the level must still be running, with no game-over flag and no panel. The text should read "0/90". That value holds whichever way the display turns remaining time into whole seconds. Truncating 0.5 gives 0, rounding 0.5 to the nearest even number gives 0, and 90 minus the ceiling of 89.5 is also 0. So the assertion depends on the countdown reaching zero, not on a rounding detail. A manager that compared with `>=` against a limit one second short, or counted down too fast, would fail here.

Enemy counting has a boundary too. Today enemies are only killed all at once, so the "remaining" logic is only seen at 2 and at 0. I add a small helper next to `KillEnemies` that zeroes the first `DamageManager` that `Object.FindObjectsOfType` returns. Only the active level's objects are found, and on level 0 that is one of its two enemies. After 0.1 seconds the counter must read " 1 / 2", and after three more seconds there must be no win, no `obj2Done` tick and no saved progress. Under the present lines an off-by-one that declared victory at one remaining enemy would go unnoticed, because the count never sits at 1.

I keep that helper separate rather than giving `KillEnemies` a count parameter. Its doc comment promises that all the level's enemies die together, and every existing caller relies on exactly that. A second, clearly named helper keeps both meanings readable where they are called. It indexes the array directly and, like the existing loop, does no null check. If level 0 had no enemies, the existing win test would already be meaningless.

The health-buy panel has one edge left. The existing health test starts at 40 and expects a refill to 100. What happens at full health is unchecked. I add a test that sets `pc.Health = 100` and runs "tap Buy", "tap WatchAd". Afterwards health must still be 100, the HUD must be back, and `Time.timeScale` must be 1, so the panel frees the game even when the reward does nothing. The test also checks that two buys in a row from 40 still end at 100, not above it. A reward that adds a fixed amount instead of refilling would be caught by either half.

Several new assertions rely on saved progress starting at zero. The existing win test already makes that assumption when it expects exactly 1 completed level after one win, so the fixture probably resets player prefs between tests. I lean on the same assumption rather than adding resets of my own, which would only hide a fixture problem.

Some timings in the new tests are borrowed from the existing ones: 3.2 seconds until the win lands, 1.6 seconds until the game-over panel, 1.5 seconds more until the won panel. I reuse those values instead of inventing tighter ones. The new tests are about which outcome wins, not about delays. Where I wait past a limit I add generous margins, such as 90 seconds after a win and 91 seconds after a death, so frame stepping cannot decide the result. The one deliberate boundary is the 89.5-second check, and its half second of slack is what makes it a boundary test without being fragile.

I also considered testing Escape pressed twice, or Objectives pressed while paused. Nothing in these tests says what either should do, so any assertion there would be a guess about intended behaviour. The cases I chose all have an answer that follows from behaviour the suite already demands. A won level stays won, a lost level stays lost with its first reason, partial kills are not wins, and health is capped at the value the refill test expects.

Finally, the header comment has to stay truthful. It currently ends with "winning and losing", which no longer describes the suite once the conflicting-outcome, partial-kill and full-health cases exist. I extend that sentence to name them. No existing assertion changes or loosens, and no existing test is touched. Every new call (`Play.Level`, `Play.Run`, `Play.Shown`, `Game.Wait`, `Game.Frame`, the `GM` fields and `PlayerPrefManager`) is already used the same way elsewhere in the suite.

@@ -1,6 +1,8 @@
 /*
  * xUnit checks of the mission flow in Scene_1: level setup and HUD text, the timer of level index
- * 4, pause and its menu, the objectives and health-buy panels, and winning and losing. Each test
+ * 4, pause and its menu, the objectives and health-buy panels, and winning and losing, including
+ * outcomes that compete (death after a win, kills after death, the clock running out on a level
+ * already won or lost), a partial kill, and the health ad at full health. Each test
  * starts a level with Play.Level, then advances time and reads GameManager.Instance,
  * Time.timeScale, saved progress and which canvases Play.Shown reports.
  */
@@ -50,6 +52,42 @@
 	}
 
 	[Fact]
+	public void TimedLevelIsNotLostJustBeforeTheLimit()
+	{
+		Play.Level(4);
+		// Half a second before the 90-second limit the level is still running and the text reads 0/90.
+		Game.Wait(89.5f);
+		Assert.Equal("0/90", GM.TimeText.text);
+		Assert.False(GM.isGameOver || Play.Shown("GameOverCanvas"));
+	}
+
+	[Fact]
+	public void WinningTheTimedLevelStopsItsClock()
+	{
+		Play.Level(4);
+		KillEnemies();
+		Game.Wait(3.2f);
+		Assert.True(GM.isGameWon);
+		// Running past the limit afterwards must not turn the win into a loss.
+		Game.Wait(90);
+		Assert.False(GM.isGameOver || Play.Shown("GameOverCanvas"));
+		Assert.NotEqual("You Could Not Kill Enemies in Time", GM.msg.text);
+	}
+
+	[Fact]
+	public void DyingInTheTimedLevelKeepsTheDeathMessage()
+	{
+		TPSA_PlayerController pc = Play.Level(4);
+		pc.Health = 0;
+		Game.Frame();
+		Assert.Equal("You Are Dead", GM.msg.text);
+		// The clock running out later must not overwrite why the level was lost.
+		Game.Wait(91);
+		Assert.Equal("You Are Dead", GM.msg.text);
+		Assert.False(GM.isGameWon);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAfterTheAdAndResumeHomeRetryLeaveIt()
 	{
 		Play.Level(0);
@@ -110,6 +148,21 @@
 		Assert.Equal(40, pc.Health);
 	}
 
+	[Fact]
+	public void WatchingTheAdAtFullHealthDoesNotOverfill()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		// At full health the ad leaves health at 100 and still unfreezes time.
+		pc.Health = 100;
+		Play.Run("tap Buy", "tap WatchAd");
+		Assert.True(Play.Shown("HUD") && Time.timeScale == 1);
+		Assert.Equal(100, pc.Health);
+		// Two buys in a row from 40 still stop at 100.
+		pc.Health = 40;
+		Play.Run("tap Buy", "tap WatchAd", "tap Buy", "tap WatchAd");
+		Assert.Equal(100, pc.Health);
+	}
+
 	/// <summary>
 	/// Zeroes every DamageManager's hp at once, so all the level's enemies die together.
 	/// </summary>
@@ -117,6 +170,14 @@
 	{
 		foreach (DamageManager e in Object.FindObjectsOfType<DamageManager>())
 			e.hp = 0;
+	}
+
+	/// <summary>
+	/// Zeroes the hp of only the first DamageManager found, so one enemy dies and the rest live.
+	/// </summary>
+	static void KillOneEnemy()
+	{
+		Object.FindObjectsOfType<DamageManager>()[0].hp = 0;
 	}
 
 	[Fact]
@@ -155,6 +216,35 @@
 	}
 
 	[Fact]
+	public void KillingOnlySomeEnemiesDoesNotWin()
+	{
+		Play.Level(0);
+		// One of two enemies dead leaves the counter at 1 of 2 and saves nothing.
+		KillOneEnemy();
+		Game.Wait(0.1f);
+		Assert.Equal(" 1 / 2", GM.remainingEnemyText.text);
+		Game.Wait(3);
+		Assert.False(GM.isGameWon || GM.obj2Done.enabled);
+		Assert.Equal(0, PlayerPrefManager.GetCompletedLevels());
+	}
+
+	[Fact]
+	public void DyingAfterTheWinKeepsTheWin()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		KillEnemies();
+		Game.Wait(3.2f);
+		Assert.True(GM.isGameWon);
+		// Death once the level is won shows no game-over panel and no death message.
+		pc.Health = 0;
+		Game.Wait(1.6f);
+		Assert.False(GM.isGameOver || Play.Shown("GameOverCanvas"));
+		Assert.NotEqual("You Are Dead", GM.msg.text);
+		Assert.True(Play.Shown("GameWonCanvas"));
+		Assert.Equal(1, PlayerPrefManager.GetCompletedLevels());
+	}
+
+	[Fact]
 	public void DyingShowsTheGameOverPanel()
 	{
 		TPSA_PlayerController pc = Play.Level(0);
@@ -166,4 +256,19 @@
 		Game.Wait(1.6f);
 		Assert.True(Play.Shown("GameOverCanvas"));
 	}
+
+	[Fact]
+	public void KillingEnemiesAfterDyingWinsNothing()
+	{
+		TPSA_PlayerController pc = Play.Level(0);
+		pc.Health = 0;
+		Game.Frame();
+		// Enemies dying after the player did neither win the level nor save progress.
+		KillEnemies();
+		Game.Wait(3.2f);
+		Assert.False(GM.isGameWon);
+		Assert.Equal(0, PlayerPrefManager.GetCompletedLevels());
+		Game.Wait(1.5f);
+		Assert.True(Play.Shown("GameOverCanvas") && !Play.Shown("GameWonCanvas"));
+	}
 }
